The mesh pool sends every asynchronous LOD mesh request straight to the asset loader. When the camera jumps or a dense scene appears, a large number of loads can start at once and compete for disk and frame time. We want to be able to cap how many asynchronous mesh loads run together. Requests over the cap should wait and start in order as running ones finish, whether those succeed or fail. The cap should be adjustable at runtime, with the number of waiting requests readable for tuning. Synchronous loads must never wait, disposing must discard waiting requests, and the default stays unlimited.

LoadMesh looks up the LOD entry, takes its key as loadingKey, returns if that key already has a session, and otherwise goes directly to the loader. The only brake is per resource: the same mesh is not requested twice while it has a session. Nothing looks at how many different meshes are on their way, so the number of simultaneous LoadObjectAsync calls equals the number of distinct meshes somebody asks for.

That matters because of who asks. The scene culling code calls TryGetMesh for a renderer's level and, when that returns false, calls LoadMesh with async set to true. After a teleport or at scene start, many renderers probably miss together, and each miss turns into its own load. The pool is the one place that sees all of these requests, so the cap belongs here and not in the culling code.

The simplest answer would be to refuse a request once the cap is reached and let the caller ask again later. I don't want to rely on that. Whether the culling code repeats a request every frame or only when the level changes still has to be checked, and in the second case a refused mesh would never arrive. A waiting queue gives the same promise LoadMesh gives now: a request that gets past the early returns does reach the loader, only later.

For order I choose first in, first out. I considered letting a newer request for the same object replace an older waiting one, since a moving camera makes old levels stale. But the key in SceneMeshInfo identifies a mesh group, which several renderers probably share, and two of them can want different levels at the same time. Replacing would drop a level one of them still needs, so each distinct resource keeps its own place.

The cap is an int property, MaxAsyncLoads, where zero or less means no limit. Zero is the starting value, so HasFreeLoadSlot is always true for anyone who does not set it, nothing enters the queue, and an async request goes to the loader within the same LoadMesh call as it does now. Beside it, PendingLoadCount exposes how many requests wait, which is what someone needs to judge whether a cap is too tight.

To start a load from two places, the direct call and the queue, the part of LoadMesh that builds the callback and talks to the loader becomes its own method, StartLoad. It takes the group key, the level, the LOD entry and the async flag. A waiting request stores the first three, because meshInfo arrives by ref and cannot be held on to until later.

Counting running loads needs some care. Using loadingSessions.Count looks tempting, but that dictionary also covers synchronous loads that have not called back, and it probably keeps an entry when a load comes back without a mesh. A few broken assets would then use up slots for good and eventually stall the queue. So I keep a separate set, asyncLoadingKeys, filled just before LoadObjectAsync and emptied in the callback whatever the result. A set is also safer than a plain counter here: a late callback after disposal removes nothing instead of pushing the count below zero.

The key has to go into that set before the loader is called, not after. The local isCallBack flag suggests the loader may invoke the callback before it returns, for instance when the asset is already in memory. If the key were added afterwards, such a load would occupy a slot with nobody left to free it.

The same immediate callback creates a recursion risk. Finishing a load starts the next waiting one, which may finish at once and start another, so a long queue of cached meshes would nest one stack level deeper per item. StartPendingLoads therefore sets isStartingPending and returns when it is entered again; the outer while loop sees the freed slot and carries on. The flag is reset in a finally block, so an exception from the loader does not block the queue forever.

Synchronous requests bypass the cap, since a caller that passes async as false wants the mesh now. If the same resource is already waiting, the synchronous call removes its key from pendingKeys and loads it immediately. The leftover queue item is recognised on dequeue, because its key is no longer in that set, and is skipped without touching the loader. This avoids searching the queue, and a second async request for a waiting resource is also caught by a single set lookup.

A concrete case: MaxAsyncLoads is 2 and five async requests arrive with loading keys 11 to 15, none calling back immediately. Under the present lines the loader receives five LoadObjectAsync calls in a row. Under the new ones it receives 11 and 12, and PendingLoadCount is 3. When 11 finishes, with or without a mesh, 13 starts and the count is 2. If 15 is then requested synchronously, it goes to LoadObject at once and the count is 1. When 12 finishes, 14 starts; when 13 finishes, the stale item for 15 is dropped and nothing is loaded twice.

Changing the cap while loads run should behave sensibly too. Raising it, or setting it back to 0, starts waiting requests right away from the setter. Lowering it cancels nothing: running loads complete, and new ones begin only once the running count falls below the new value.

Disopse has to forget the waiting requests, and it does so first, before any mesh is released or any session is stopped. If StopLoad happens to invoke a callback, the freed slot would otherwise start a fresh load in the middle of the teardown, and that would change loadingSessions while it is being enumerated. After the sessions are cleared, the running set is cleared as well, so a pool that is used again starts with all its slots. The cap itself survives, as it is a setting rather than a state.

A test with a fake loader that stores its callbacks can pin this down: no cap passes all requests through; a cap of 2 gives the sequence above; a callback with null still lets the next request start; a repeated async request does not raise PendingLoadCount; a loader that calls back immediately drains a long queue once the cap is raised; and after Disopse the count is 0 and finishing an old load starts nothing.

@@ -19,7 +19,54 @@
         Type TypeOfMesh = typeof(Mesh);
         Dictionary<int, int> loadingSessions = new Dictionary<int, int>();
 
+        //排队等待的异步加载请求
+        private struct PendingLoad
+        {
+            public int key;
+            public int lodLevel;
+            public SceneLODInfo lodInfo;
+        }
+        Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+        //仍然有效的排队请求(资源句柄的key值)
+        HashSet<int> pendingKeys = new HashSet<int>();
+        //正在进行的异步加载(资源句柄的key值)
+        HashSet<int> asyncLoadingKeys = new HashSet<int>();
+        bool isStartingPending = false;
+
+        int maxAsyncLoads = 0;
+        /// <summary>
+        /// 同时进行的异步加载数量上限，小于等于0表示不限制
+        /// 调低上限不会中断正在进行的加载
+        /// </summary>
+        public int MaxAsyncLoads
+        {
+            get
+            {
+                return maxAsyncLoads;
+            }
+            set
+            {
+                maxAsyncLoads = value;
+                StartPendingLoads();
+            }
+        }
+
+        /// <summary>
+        /// 正在排队等待的异步加载数量
+        /// </summary>
+        public int PendingLoadCount
+        {
+            get
+            {
+                return pendingKeys.Count;
+            }
+        }
+
         public void Disopse(){
+            //先清空排队请求，避免销毁过程中又开始新的加载
+            pendingLoads.Clear();
+            pendingKeys.Clear();
+
             foreach(var list in lookup.Values){
                 for(int i = 0; i < list.Count; i++){
                     var mesh = list[i];
@@ -34,6 +81,7 @@
                 assetLoader.StopLoad(session);
             }
             loadingSessions.Clear();
+            asyncLoadingKeys.Clear();
         }
 
         int offsetLevel = 0;
@@ -126,7 +174,11 @@
             return false;
         }
 
-        //查找模型
+        /// <summary>
+        /// 加载模型
+        /// 异步加载数量达到MaxAsyncLoads时，请求会按先后顺序排队
+        /// 同步加载不受上限影响，总是立即开始
+        /// </summary>
         public void LoadMesh(ref SceneMeshInfo meshInfo, int lodLevel, bool async)
         {
             //越界返回
@@ -143,8 +195,75 @@
                 return;
             }
 
-            //组对象key值
-            var key = meshInfo.key;
+            if(async)
+            {
+                //同一资源已经在排队
+                if(pendingKeys.Contains(loadingKey))
+                {
+                    return;
+                }
+                //没有空闲名额，先排队
+                if(!HasFreeLoadSlot())
+                {
+                    pendingKeys.Add(loadingKey);
+                    pendingLoads.Enqueue(new PendingLoad
+                    {
+                        key = meshInfo.key,
+                        lodLevel = lodLevel,
+                        lodInfo = meshInfoLod
+                    });
+                    return;
+                }
+            }
+            else
+            {
+                //同步加载取代之前排队的异步请求
+                pendingKeys.Remove(loadingKey);
+            }
+
+            StartLoad(meshInfo.key, lodLevel, meshInfoLod, async);
+        }
+
+        //是否还能开始新的异步加载
+        private bool HasFreeLoadSlot()
+        {
+            return maxAsyncLoads <= 0 || asyncLoadingKeys.Count < maxAsyncLoads;
+        }
+
+        //按顺序开始排队中的请求，直到名额用完
+        private void StartPendingLoads()
+        {
+            //加载器可能立即回调，由最外层的循环继续处理，避免递归
+            if(isStartingPending)
+            {
+                return;
+            }
+
+            isStartingPending = true;
+            try
+            {
+                while(pendingLoads.Count > 0 && HasFreeLoadSlot())
+                {
+                    var pending = pendingLoads.Dequeue();
+                    //已被同步加载取代的请求直接丢弃
+                    if(!pendingKeys.Remove(pending.lodInfo.key))
+                    {
+                        continue;
+                    }
+                    StartLoad(pending.key, pending.lodLevel, pending.lodInfo, true);
+                }
+            }
+            finally
+            {
+                isStartingPending = false;
+            }
+        }
+
+        //向加载器发起加载，key为组对象key值
+        private void StartLoad(int key, int lodLevel, SceneLODInfo meshInfoLod, bool async)
+        {
+            //当前加载资源对资源句柄的key值
+            var loadingKey = meshInfoLod.key;
 
             bool isCallBack = false;
             Action<UnityEngine.Object> callback = (mesh) =>
@@ -153,13 +272,21 @@
                 {
                     isCallBack = true;
                 }
+                //无论加载成功与否，都归还异步加载名额
+                bool freedSlot = asyncLoadingKeys.Remove(loadingKey);
                 LoadCallBack(mesh as UnityEngine.Mesh, key, lodLevel, loadingKey);
+                if (freedSlot)
+                {
+                    StartPendingLoads();
+                }
             };
 
             int session = 0;
             //加载创建资源
             if (async)
             {
+                //必须在调用加载器之前占用名额，因为回调可能立即发生
+                asyncLoadingKeys.Add(loadingKey);
                 session = assetLoader.LoadObjectAsync(meshInfoLod.bundleName, meshInfoLod.assetName, meshInfoLod.subAssetName, TypeOfMesh, callback);
             }
             else
